The options screen shows sound and music volume only as wipe bars, so the player cannot tell the exact level. It is hard to see whether a bar is at 60 or 70, and whether a volume is fully off or just very low. Each volume row should have a numeric readout beside its bar. The readout shows the stored level as a whole number out of 100, or "Off" when it is silent. It updates on every change and takes the same cyan highlight as its row, so the selected value reads clearly.

Today the two volume rows are drawn from three pieces each: a `title-volbox` frame, an `FWipeSprite` bar inside it, and the row label on the left. The bar's `wipeLeftAmount` is set from `game.sfx.SFXVolume` or `game.sfx.BGMVolume` in the constructor. `ChangeSFX` and `ChangeBGM` set it again after they add `amt` to the stored property. That is the only visual feedback the player gets. Each Left or Right press changes the level by 0.1, so a level is about ten steps wide. On a small bar the difference between neighbouring steps is a few pixels. The bottom of the range is the worst case, because a nearly empty bar and an empty one look almost the same.

I want a small text readout to the right of each bar. It should use the same "font" that the build label already uses. I choose `FLabel` over `TextBox`. The value is a plain short string that never needs the `|n|` colour codes the two toggle rows use, and `FLabel` is already constructed, aligned and positioned in this constructor. I build two labels, `sfxtext` and `bgmtext`, as protected fields next to the bars. I left-align them at x 92, which puts them just past the right arrow's 75 on those rows. Their y is the y of their volume box, so each one sits level with its bar.

The text comes from the stored property, not from `amt`, for the same reason the bar is refreshed from the read-back value. If the sound code clamps or rejects a value, the readout agrees with what is actually in effect. A shared `UpdateVolumeText` writes both labels. The constructor calls it once, after both labels exist, and `ChangeSFX` and `ChangeBGM` each call it after they update their bar. Refreshing both labels on either change costs nothing and leaves one place that formats volumes.

For the format, I multiply by 100 and use `Mathf.RoundToInt`. Repeated 0.1 steps in float arithmetic drift, so a volume that should be 0.7 can be stored as 0.70000005, and truncation could land on 69 instead of 70. Rounding hides that drift. I show a bare number rather than adding a percent sign. I cannot be sure the bitmap font has a glyph for "%", while digits and letters are already in use in the build label. When the rounded value is zero or less, the readout says "Off". That is the case the bar conveys worst, and a drifted value such as 0.00000003 after three downward steps from 0.3 also rounds to zero, so it reads "Off" as the player expects.

Examples: entering the screen with SFXVolume at 0.7 shows a bar at 0.7 and the readout "70". Before this change only the bar is there. Pressing Left once on row 0 stores about 0.6, so the bar shrinks and the readout becomes "60". With BGMVolume at 0.1, one Left press on row 1 leaves a bar that is empty or a sliver, and the readout shows "Off".

The readouts should follow the row highlight. Otherwise a cyan label sits next to a white number, which reads as two separate things. `MoveCursor` already turns the old label white and the new one cyan. Right after that, I set `sfxtext` to cyan only when `cpos` is 0 and `bgmtext` to cyan only when `cpos` is 1, and white otherwise. I use a direct assignment from `cpos` instead of un-tinting the previous row. That way both labels are always correct, even when a subclass adds rows 4 and 5. In the constructor, `sfxtext` starts cyan to match `cpos` 0, as `labels[0]` does, and `bgmtext` starts white.

The header comment says that the selected label is tinted cyan and that the arrows follow it. That comment becomes incomplete, so I extend it to mention that each volume bar has a numeric readout sharing its row's highlight.

Nothing that callers use changes. `ChangeSFX`, `ChangeBGM`, `MoveCursor`, `ToggleFGM` and `ToggleVFX` keep their signatures and their effects on `game.sfx` and `game.profile`. The PC subclass calls exactly these, so it picks up the readouts through the base constructor and the changed methods. Its extra rows only get the white branch of the new tint logic. Whether the subclass moves the volume widgets anywhere probably still needs checking. If it does, the readouts keep the base positions, which are tied to the volume boxes' y. No saved data or settings format is touched, because the readout only displays values.

A test should pin down four things. The readout shows "70" for a stored 0.7. It shows "Off" for a stored 0, and for a drifted value that rounds to zero. It changes after `ChangeSFX(-0.1f)` to the rounded value of the property read back. Moving the cursor from row 0 to row 1 turns `sfxtext` white and `bgmtext` cyan, and moving on to row 2 leaves both white.

@@ -3,7 +3,7 @@
  * volume, music volume, music type and visual mode, then fades out and saves. The settings are
  * read from and written straight to game.sfx and game.profile, so every change takes effect at
  * once. cpos indexes the labels list: the selected label is tinted cyan and two arrow sprites
- * follow it.
+ * follow it. Each volume bar has a numeric readout beside it that shares its row's highlight.
  */
 using System.Collections.Generic;
 
@@ -21,6 +21,12 @@
 
     protected FWipeSprite sfxbar;
     protected FWipeSprite bgmbar;
+
+    /// <summary>
+    /// Readouts beside the volume bars, showing each stored volume out of 100.
+    /// </summary>
+    protected FLabel sfxtext;
+    protected FLabel bgmtext;
 
     protected List<FSprite> labels;
 
@@ -95,6 +101,14 @@
         sfxbar.wipeLeftAmount = game.sfx.SFXVolume;
         AddChild(sfxbar);
 
+        // The readout starts cyan like labels[0], since cpos starts on the sound row.
+        sfxtext = new FLabel("font", " ");
+        sfxtext.alignment = FLabelAlignment.Left;
+        sfxtext.x = 92;
+        sfxtext.y = sfxbox.y;
+        sfxtext.color = Color.cyan;
+        AddChild(sfxtext);
+
         bgmbox = new FSprite("title-volbox");
         bgmbox.x = 42;
         bgmbox.y = labels[1].y+1;
@@ -106,6 +120,15 @@
         bgmbar.wipeLeftAmount = game.sfx.BGMVolume;
         AddChild(bgmbar);
 
+        bgmtext = new FLabel("font", " ");
+        bgmtext.alignment = FLabelAlignment.Left;
+        bgmtext.x = 92;
+        bgmtext.y = bgmbox.y;
+        bgmtext.color = Color.white;
+        AddChild(bgmtext);
+
+        UpdateVolumeText();
+
         // SetFGMString fills the box from the profile without flipping UseVRC.
         fgm = new TextBox('c', 49, labels[2].y-2, 100, 14, " ", "font");
         SetFGMString();
@@ -158,6 +181,10 @@
 
         labels[cpos].color = Color.cyan;
 
+        // The volume readouts share their row's highlight.
+        sfxtext.color = (cpos == 0) ? Color.cyan : Color.white;
+        bgmtext.color = (cpos == 1) ? Color.cyan : Color.white;
+
         // The arrow x positions differ per row to frame each row's value widget.
         if (cpos == 0 || cpos == 1)
         {
@@ -203,6 +230,7 @@
         // plays so the new level can be heard.
         game.sfx.SFXVolume += amt;
         sfxbar.wipeLeftAmount = game.sfx.SFXVolume;
+        UpdateVolumeText();
         game.sfx.Play("extraguy");
     }
 
@@ -210,6 +238,25 @@
     {
         game.sfx.BGMVolume += amt;
         bgmbar.wipeLeftAmount = game.sfx.BGMVolume;
+        UpdateVolumeText();
+    }
+
+    /// <summary>
+    /// Writes the stored volumes into the readouts, read back from the properties like the bars.
+    /// </summary>
+    protected void UpdateVolumeText()
+    {
+        sfxtext.text = VolumeString(game.sfx.SFXVolume);
+        bgmtext.text = VolumeString(game.sfx.BGMVolume);
+    }
+
+    private string VolumeString(float vol)
+    {
+        // Rounding hides the drift from repeated 0.1 steps; a level that rounds to zero is silent.
+        int amount = Mathf.RoundToInt(vol * 100);
+        if (amount <= 0)
+            return "Off";
+        return amount.ToString();
     }
 
     public void ToggleVFX()
